When biometric authentication is unavailable, the app cannot tell whether the device lacks it altogether or the user simply has not enrolled a fingerprint or face. We want to tell those cases apart, so that people with capable devices can be prompted to finish setup.

SupportsBiometricAuthentication asks CrossFingerprint.Current.IsAvailableAsync(false) and returns the bool. That answers whether biometrics can be used right now, but a false carries no cause. A phone without a sensor and a phone with a sensor but nothing enrolled give the same answer, although only the second user can do anything about it. The plugin has the finer answer: GetAvailabilityAsync returns a FingerprintAvailability value, and NoFingerprint is the one for hardware that has no enrolled biometric.

I add a second question, RequiresBiometricEnrollment, next to the existing one. Changing SupportsBiometricAuthentication to return the enum, or giving it an extra parameter, would be riskier: HardwareService derives from Metadata and also implements IHardwareService, and that interface probably declares this method, so a different signature could stop satisfying it. Returning the plugin's enum from a new method would also work, but it would push a plugin type onto every view model that only wants to decide whether to show a hint. A bool matches how the class already answers.

Take a device with a sensor and nothing enrolled, where the plugin reports NoFingerprint. SupportsBiometricAuthentication gives false today and still does; RequiresBiometricEnrollment gives true. With NoSensor both give false, so no pointless hint appears. With Available the first gives true and the second false. Denied, NoPermission and Unknown also give false from the new method, because enrolling would not resolve them. I pass false for alternative authentication, as the existing check does, so a PIN or passcode does not count as a biometric in either answer.

The enum lives in Plugin.Fingerprint.Abstractions, so that namespace has to be imported, and the header comment should mention both checks. A test should substitute the plugin implementation and pin NoFingerprint as the only value that yields true, with NoSensor and Available as the important negatives. Which value each platform reports when no screen lock is set still has to be checked on real devices.

@@ -1,13 +1,14 @@
 /*
  * Exposes the app version, build number and device details read from the MAUI AppInfo and
  * DeviceInfo APIs. It also provides a device id that is generated once and kept in preferences,
- * and a check for biometric authentication support.
+ * and checks for biometric authentication support and for a biometric that is still to be enrolled.
  */
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.ApplicationModel;
 using Plugin.Fingerprint;
+using Plugin.Fingerprint.Abstractions;
 using System;
 using Microsoft.Maui.Storage;
 
@@ -66,10 +67,25 @@
                 return deviceId;
             }
         }
+        /// <summary>
+        /// Tells whether biometric authentication can be used right now. A false result does not
+        /// say why; see <see cref="RequiresBiometricEnrollment"/>.
+        /// </summary>
         public async Task<bool> SupportsBiometricAuthentication()
         {
             return await CrossFingerprint.Current.IsAvailableAsync(false);
         }
 
+        /// <summary>
+        /// Tells whether the device is capable of biometric authentication but the user has not
+        /// enrolled a fingerprint or face yet. Any other reason for it being unavailable, such as
+        /// a missing sensor, gives false.
+        /// </summary>
+        public async Task<bool> RequiresBiometricEnrollment()
+        {
+            FingerprintAvailability availability = await CrossFingerprint.Current.GetAvailabilityAsync(false);
+            return availability == FingerprintAvailability.NoFingerprint;
+        }
+
     }
 }
